Listing the ids in an Outlook location record ignores the length each message entry declares. It works out where the next entry starts by adding up the fields, so an entry with spare bytes after its attachments throws the listing off. Searching an entry for an attachment has the same blind spot and can match bytes of the following message. Both should stay within the declared entry. Spare bytes should be skipped. An attachment list that overruns its entry should make the listing throw, and the lookup should find nothing in the overrunning part. Well-formed records must give the same results as today.

The message entries in this buffer describe their own size twice. Each starts with a 4-byte length that counts itself, and the fields inside also add up to a size: id, item id, attachment count, attachments. For a tidy entry the two agree. The trouble is what happens when they do not, because the code that walks the entries does not consistently pick one of them as the authority.

getAllIds reads locationEntryLen, refuses it when it is 10 or less, and then never uses it again. From there it moves pos by 8, by the item id, by the count byte and by 10+filenamelen for every attachment, and wherever pos lands is taken as the start of the next entry. The constructor loop reads the same length for the same entries and probably advances by it, which I still want to confirm. If so, the set of mapped messages and the list from getAllIds can come from different readings of the same bytes.

getAttachmentIndex is in a similar position. It receives msgLen and does nothing with it. The count byte alone decides how many attachments it reads, so a count that is too high carries the loop out of the message it was asked about and into whatever follows. Short of a match or the count running out, only running off the array stops it, through the catch that logs and reports no match.

A small record shows the first fault. Say entry A declares length 14, has id 5, a 2-byte item id and no attachments, which uses 12 bytes, followed by two zero bytes. Entry B declares 12, has id 6, a 2-byte item id and no attachments. Today getAllIds adds 5, leaves pos at 12 and reads the next length from the two spare zeros plus the first two zero bytes of B. That gives 0, so it throws "invalid msg format, location entry invalid". With the declared length in charge, pos goes to 14 and the result is 5 and 6.

The second fault is quieter, because it gives a wrong answer and not an exception. Let entry A declare 12 with id 5, a 2-byte item id and a count of 1, although no attachment fits. Entry B declares 11 with id 6, an empty item id, a count of 0 and one spare byte. Searching A for file name id 6 reads the start of B as an attachment: attachidext is 11, attachid is 6 and filenamelen is 0. The method returns true with index 0 and an empty name, so message 5 is credited with an attachment that is really the id of message 6. Under the new rule the attachment would need ten bytes where none remain, so the search reports no match.

I make the declared length the authority. The file already treats it as the size of the entry, since the comment over the constructor loop says the length counts itself, and getAttachmentIndex already takes it as a parameter. Trusting the field sum in both places would be the other consistent choice, but then spare bytes would break every walk, and the length would serve no purpose beyond the check against 10.

The smallest fix would be a few comparisons dropped into both loops. I do not like that, because the attachment layout is spelled out twice already, and the two copies would each gain the same bounds to keep in step. I prefer to describe the layout once. One helper steps from an entry start over the item id to the count, another reads one attachment and moves past its name, and both take the end of the entry and throw ApplicationException when a field would cross it. A third assembles a 4-byte big-endian number, which both entry loops can use for the length and the message id.

I also consider collecting all attachment offsets of an entry first and searching that list. It would be compact, but it would change the lookup for an entry whose first attachment is sound and whose second is not: the wanted one could sit in the sound part and still be lost. Reading one attachment at a time keeps the present early return, so a match that fits wholly inside the entry is still found even if something after it is broken.

The bounds need care. The count byte has to lie inside the entry, so a position equal to the entry end is already too far. An attachment needs ten bytes before its name, and pos+10 may equal the end, because that is simply a last attachment with an empty name. After the name, pos may also equal the end, which is the ordinary case for a tidy entry. Only going beyond it is an error. An entry end that overflows to a negative number fails the first of these checks, so getAllIds cannot be sent backwards into an endless loop.

Reading the length through the unsigned helper and casting to int gives the same bit pattern as the present signed shifts. A top byte of 0x80 or more still ends up negative and is still caught by the comparison with 10, with the same message text.

Because the attachment reader leaves pos just after the name, the name starts at pos minus filenamelen. That replaces pos + 10 in the GetString call, and for any attachment that fits it is the same offset. The order in getAllIds stays as it is too: message id first, then attachidext, then attachid, with zeros left out.

Two effects are visible to callers. getAllIds now throws for an attachment list that overruns its own entry, even where the old walk happened to stumble through to the end. I accept that, as the method already lets a malformed entry throw to the caller, and the ids it would otherwise return are misread bytes. The crawler goes through getAllIds for both an old and a new reader, so whether it copes with an exception there deserves a check, though the exception type is one it can already meet today. In the lookup, an overrun is logged by the existing catch and counts as no match for that message.

I leave the constructor's verdict alone. It could reject a record with an overrunning attachment list outright, but then every message in the record would be lost because of one bad entry, and the readFolder path in the crawler hands back null when a reader is not initialized. That is a larger decision than making the two walks agree, so initialized keeps its present meaning.

Tests should pin the two records above: the padded one must list 5 and 6, and the one with the false count must make getAllIds throw ApplicationException and must not yield an attachment for file name id 6. A tidy entry with two attachments, one with an empty name at the very end, should list the same ids in the same order as now and give index 1 and an empty name for the last. One more case should put a sound attachment before an overrunning one and show that the first is still found. The comments on both methods have to say what now bounds the walk, because the present wording speaks only of stepping field by field and of the end of the buffer.

@@ -121,12 +121,12 @@
                 // of 10 or less throws, and the catch below turns that into initOK false.
                 while (bufferLocationPos<bufferLen)
                 {
-                    int locationEntryLen = (bufferLocation[bufferLocationPos]<<24)+(bufferLocation[bufferLocationPos+1]<<16)+(bufferLocation[bufferLocationPos+2]<<8)+bufferLocation[bufferLocationPos+3];
+                    int locationEntryLen = (int)readUInt32(bufferLocationPos);
                     if (locationEntryLen<=10)
                     {
                         throw new ApplicationException("invalid msg format, location entry invalid");
                     }
-                    uint mailID = (uint)(bufferLocation[bufferLocationPos+4]<<24)+(uint)(bufferLocation[bufferLocationPos+5]<<16)+(uint)(bufferLocation[bufferLocationPos+6]<<8)+bufferLocation[bufferLocationPos+7];
+                    uint mailID = readUInt32(bufferLocationPos+4);
                     // Duplicates are logged and skipped, so the first entry with a given id keeps
                     // the mapping.
                     if (!this.synMsgIds.ContainsKey(mailID))
@@ -160,10 +160,11 @@
         /// <summary>
         /// Lists every message id and every non-zero attachment id of both kinds, in buffer order,
         /// by parsing the entries again. It ignores synMsgIds, so ids already removed still appear.
-        /// Each entry is stepped through field by field: 8 bytes of length and id, a 1-byte item id
-        /// length and the item id, a 1-byte attachment count, then for each attachment two 4-byte
-        /// ids, a 2-byte name length and the name. There is no catch here, so a malformed entry
-        /// throws to the caller.
+        /// An entry holds 8 bytes of length and id, a 1-byte item id length and the item id, a
+        /// 1-byte attachment count, then for each attachment two 4-byte ids, a 2-byte name length
+        /// and the name. The declared length places the next entry, so spare bytes after the last
+        /// attachment are skipped. There is no catch here, so a malformed entry, including one
+        /// whose fields overrun its declared length, throws to the caller.
         /// </summary>
         public ArrayList getAllIds()
         {
@@ -171,24 +172,21 @@
             ArrayList itemArray = new ArrayList();
             while (pos<bufferLen)
             {
-                int locationEntryLen = (bufferLocation[pos]<<24)+(bufferLocation[pos+1]<<16)+(bufferLocation[pos+2]<<8)+bufferLocation[pos+3];
+                int locationEntryLen = (int)readUInt32(pos);
                 if (locationEntryLen<=10)
                 {
                     throw new ApplicationException("invalid msg format, location entry invalid");
                 }
-                uint msg = (uint)(bufferLocation[pos+4]<<24)+(uint)(bufferLocation[pos+5]<<16)+(uint)(bufferLocation[pos+6]<<8)+bufferLocation[pos+7];
+                int entryEnd = pos+locationEntryLen;
+                uint msg = readUInt32(pos+4);
                 itemArray.Add(msg);
-                pos+=8;
-                int itemIDLen=bufferLocation[pos];
-                pos+=1+itemIDLen;
                 //attachments
-                int numAttachments = bufferLocation[pos];
-                pos++;
+                int numAttachments = readAttachmentCount(ref pos,entryEnd);
                 for (int i=0;i<numAttachments;i++)
                 {
-                    uint attachidext = (uint)(bufferLocation[pos]<<24)+(uint)(bufferLocation[pos+1]<<16)+(uint)(bufferLocation[pos+2]<<8)+bufferLocation[pos+3];
-                    uint attachid    = (uint)(bufferLocation[pos+4]<<24)+(uint)(bufferLocation[pos+5]<<16)+(uint)(bufferLocation[pos+6]<<8)+bufferLocation[pos+7];
-                    int filenamelen = (bufferLocation[pos+8]<<8)+bufferLocation[pos+9];
+                    uint attachidext,attachid;
+                    int filenamelen;
+                    readAttachment(ref pos,entryEnd,out attachidext,out attachid,out filenamelen);
                     if (attachidext!=0)
                     {
                         itemArray.Add(attachidext);
@@ -197,11 +195,57 @@
                     {
                         itemArray.Add(attachid);
                     }
-                    pos+=10+filenamelen;
-                }
+                }
+                // The declared length, not the sum of the fields, decides where the next entry is.
+                pos = entryEnd;
             }
             return itemArray;
 
+        }
+
+        /// <summary>
+        /// Reads the 4-byte big-endian number at pos, used for entry lengths and all ids.
+        /// </summary>
+        private uint readUInt32(int pos)
+        {
+            return (uint)(bufferLocation[pos]<<24)+(uint)(bufferLocation[pos+1]<<16)+(uint)(bufferLocation[pos+2]<<8)+bufferLocation[pos+3];
+        }
+
+        /// <summary>
+        /// Moves pos from the start of a message entry to its first attachment and returns the
+        /// attachment count. Throws if the item id leaves no room for the count before entryEnd.
+        /// </summary>
+        private int readAttachmentCount(ref int pos,int entryEnd)
+        {
+            // 4-byte entry length, 4-byte message id and the 1-byte item id length
+            pos+=9+bufferLocation[pos+8];
+            if (pos>=entryEnd)
+            {
+                throw new ApplicationException("invalid msg format, item id exceeds location entry");
+            }
+            int numAttachments = bufferLocation[pos];
+            pos++;
+            return numAttachments;
+        }
+
+        /// <summary>
+        /// Reads the attachment at pos and moves pos just past its name, so the name starts at
+        /// pos-filenamelen afterwards. Throws if the attachment does not end by entryEnd.
+        /// </summary>
+        private void readAttachment(ref int pos,int entryEnd,out uint attachidext,out uint attachid,out int filenamelen)
+        {
+            if (pos+10>entryEnd)
+            {
+                throw new ApplicationException("invalid msg format, attachment exceeds location entry");
+            }
+            attachidext = readUInt32(pos);
+            attachid    = readUInt32(pos+4);
+            filenamelen = (bufferLocation[pos+8]<<8)+bufferLocation[pos+9];
+            pos+=10+filenamelen;
+            if (pos>entryEnd)
+            {
+                throw new ApplicationException("invalid msg format, attachment name exceeds location entry");
+            }
         }
 
         /// <summary>
@@ -262,48 +306,35 @@
         /// Searches one message entry's attachments for attachId. When isFileNameId is set, it
         /// compares each attachment's second id (attachid); otherwise it compares the first
         /// (attachidext). On a match, index is the attachment's position in the list and filename
-        /// its UTF-8 name, or empty when the name length is zero. A read past the end of the buffer
-        /// is caught and reported as no match.
+        /// its UTF-8 name, or empty when the name length is zero. The search stays within the msgLen
+        /// bytes of the entry; reaching an attachment that overruns them is logged and reported as
+        /// no match.
         /// </summary>
         private bool getAttachmentIndex(uint attachId,bool isFileNameId,int startPos,int msgLen,out int index,out string filename)
         {
             filename = String.Empty;
             try
             {
-                // Skips the 4-byte entry length and the 4-byte message id.
-                int pos = startPos + 8;
-                int itemIDLen=this.bufferLocation[pos];
-                pos+=1+itemIDLen;
+                int pos = startPos;
+                int entryEnd = startPos + msgLen;
                 //attachments
-                int numAttachments = this.bufferLocation[pos];
-                pos++;
+                int numAttachments = readAttachmentCount(ref pos,entryEnd);
                 for (int i=0;i<numAttachments;i++)
                 {
-                    uint attachidext = 
-                        ((uint)(bufferLocation[pos]  <<24)
-                        +(uint)(bufferLocation[pos+1]<<16)
-                        +(uint)(bufferLocation[pos+2]<<8)
-                        +        bufferLocation[pos+3]);
-                    uint attachid   =
-                        ((uint)(bufferLocation[pos+4]<<24)
-                        +(uint)(bufferLocation[pos+5]<<16)
-                        +(uint)(bufferLocation[pos+6]<<8)
-                        +        bufferLocation[pos+7]);
-                    int filenamelen =
-                        (bufferLocation[pos+8]<<8)
-                        +bufferLocation[pos+9];
+                    uint attachidext,attachid;
+                    int filenamelen;
+                    readAttachment(ref pos,entryEnd,out attachidext,out attachid,out filenamelen);
                     if ((isFileNameId && attachid==attachId)
                         || ((!isFileNameId) && attachidext==attachId))
                     {
                         System.Text.UTF8Encoding oEncd = new System.Text.UTF8Encoding();
                         if (filenamelen > 0)
                         {
-                            filename = oEncd.GetString(bufferLocation, pos + 10, filenamelen);
+                            filename = oEncd.GetString(bufferLocation, pos - filenamelen, filenamelen);
                         }
                         index = i;
                         return true;
                     }
-                    pos+=10+filenamelen;
                 }
                 index = 0;
                 return false;
